The sample create-user result is a hand-kept copy of the get-users sample. When a property is added to ApiGetUsersResult and forgotten here, the sample silently shows it at its default value, and nothing says that the two have drifted apart.

A forgotten property should be reported as an error. In debug builds, reading ApiCreateUserResult.Sample should fail with an InvalidOperationException that names every property whose sample value was lost and says where to fix it. Release builds should keep returning the sample exactly as they do now, since incomplete sample data is no reason to fail in production.

Sample reads ApiGetUsersResult.Sample into user, builds a new ApiCreateUserResult from it with an object initializer, and returns that result straight away. The comment above the read already admits the weakness: only the properties listed in the initializer are carried over, and one added to ApiGetUsersResult later stays at its default. Nothing between the end of the initializer and the return looks at whether the copy is complete, so the mistake has no symptom other than a wrong-looking sample.

Suppose ApiGetUsersResult gains a settable string property Title and its own sample sets it to "Engineer". Under the present lines ApiCreateUserResult.Sample comes back with Title as null and no complaint. Under the new lines a debug build throws InvalidOperationException with the text "ApiCreateUserResult.Sample does not carry over these ApiGetUsersResult properties: Title. Add them to its initializer." If two properties are forgotten, both names appear, separated by a comma, because I collect all of them before throwing.

The tempting alternative is to replace the initializer with a reflection loop that copies everything. That would remove the omission, but it would also give up an explicit list that the compiler checks for renamed or removed properties, and it would decide without anyone looking that every future property belongs in this sample. I would rather keep the list and make a gap in it loud. Reflection then only reads values for comparison and never shapes the returned object.

I do not want this failure in production. Sample is documentation data, and a missing example value is a developer's mistake, so throwing from a released library would cost more than the gap itself. Putting Conditional("DEBUG") on the checking method makes the compiler drop the call when this class is built without that symbol. A release build therefore returns the same result as today and pays nothing for reflection. Debug.Fail is another candidate, but what it does depends on the runtime and its listeners, while an exception with a clear message surfaces the same way in any test runner.

The comparison has to avoid false alarms. I walk the public instance properties of ApiGetUsersResult, which leaves out the static Sample property and also the Server and Password that only the derived class adds. I skip anything without a public getter and a public setter, since an initializer cannot assign a property that has no accessible setter, and I skip indexers. Values are compared with object.Equals, so strings and numbers compare by value. UserGroupList is assigned by reference, so both objects hold the same list and it compares equal even if the list type defines no equality of its own.

One case stays quiet on purpose. If a property is left out of the initializer but the get-users sample leaves it at its default too, both sides are equal and nothing is reported. No sample value is lost there, and the check starts to complain as soon as the source sample gives that property a value. I say this in the comment above the read, because the old wording would otherwise suggest that a forgotten property always goes unnoticed.

Callers of the type itself should see no difference. IdentityClient reads a response into ApiCreateUserResult and TraceContextIdentityClient returns it from ForestCreateDomainUser; neither of those needs Sample, and the public properties do not change. The one thing I still have to check is that the initializer covers every property the get-users sample fills today. The existing comment speaks only of properties added later, so it probably does, but a first debug read of Sample will settle it, and any name it reports belongs in the initializer.

A test should read ApiCreateUserResult.Sample in a debug build and expect no exception, which then guards the list against every later addition to ApiGetUsersResult that has a public getter and setter and a sample value other than the default. It can also assert that a copied value such as WorkPhone equals the one in ApiGetUsersResult.Sample, so that something is still verified when the tests run against a release build. The failing path is harder to reach from outside because the checking method is private; temporarily removing one assignment whose sample value is not the default is enough to confirm the message by hand.

@@ -1,9 +1,13 @@
 /*
  * Create-user result that adds the Server the user was created on and the new Password to the
  * ApiGetUsersResult fields. Its Sample copies ApiGetUsersResult.Sample field by field, then adds
- * fixed Server and Password values.
+ * fixed Server and Password values. Debug builds check the copy and throw when a sample value of
+ * ApiGetUsersResult was not carried over.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Obrotro.CloudServices.Identity.Api
 {
@@ -24,6 +28,9 @@
         /// <summary>
         /// Sample Data model
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Debug builds only: a sample value of ApiGetUsersResult is missing from this sample.
+        /// </exception>
         public static new ApiCreateUserResult Sample
         {
             // Each read calls ApiGetUsersResult.Sample again and builds a new result from it.
@@ -31,7 +38,8 @@
             {
                 // This is the source of every copied field, but only the properties listed in the
                 // initializer below are carried over. A property later added to ApiGetUsersResult
-                // stays at its default in this sample until it is added there too.
+                // has to be added there too. Until then it stays at its default in this sample, and
+                // debug builds throw as soon as ApiGetUsersResult.Sample gives it another value.
                 var user = ApiGetUsersResult.Sample;
                 // UserGroupList is assigned by reference, so this result and the source sample
                 // share one list object. Password is a fixed sample value and is not generated
@@ -70,7 +78,37 @@
                     UserPrincipalName = user.UserPrincipalName,
                     WorkPhone = user.WorkPhone
                 };
+                CheckAllCopied(user, result);
                 return result;
+            }
+        }
+
+        // Throws when a property of the source sample has a different value in the copy, naming all
+        // such properties at once. Calls are compiled only into debug builds, so an incomplete
+        // sample never fails in production.
+        [Conditional("DEBUG")]
+        private static void CheckAllCopied(ApiGetUsersResult source, ApiCreateUserResult copy)
+        {
+            var missed = new List<string>();
+            foreach (var property in typeof(ApiGetUsersResult).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The initializer can only fill plain properties with a public setter.
+                if (property.GetGetMethod() == null
+                    || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(source, null), property.GetValue(copy, null)))
+                {
+                    missed.Add(property.Name);
+                }
+            }
+            if (missed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ApiCreateUserResult.Sample does not carry over these ApiGetUsersResult properties: "
+                    + string.Join(", ", missed) + ". Add them to its initializer.");
             }
         }
     }
